Applying a LayoutSlot does not respect everything the slot says. A clip rectangle of zero width counts as no clip, so a control that should be completely cut off can be shown whole. ForceRearrange is ignored as well: a hit tester that says the row is already in place still prevents the arrange.

Wanted: once a clip has been set, HasClip is true whatever its size, including for an empty or default rectangle, and a clip without area hides the control. ForceRearrange always leads to a real arrange. Slots with neither setting behave as before.

ApplyLayout is where a slot's state reaches a control. It has two jobs: put the row into ArrangeRect, and bring row.Clip in line with the slot's clip. In both jobs some of the state the slot carries gets lost, and the result is a control on screen that disagrees with the slot that placed it.

The clip side starts with HasClip, which is simply _clipRect.Width > 0. The comment above it explains the idea: a default rectangle has zero width, so a new slot reports no clip. That makes width do double duty. It says how wide the clip is and also whether there is one. SetClipRect only stores the rectangle, so after a call with a zero-width rectangle the slot looks just like one that never had a clip.

The two situations call for opposite results. No clip means the whole control is drawn, while a clip with no area means none of it is. An empty rectangle is also not an odd thing to hand over: intersecting a control's bounds with a region it has scrolled out of naturally gives one. I infer that ActiveRect consults HasClip or makes the same width test and returns null here, in which case ApplyLayout sets row.Clip to null and the control appears in full exactly when it should vanish.

Take SetClipRect(new Rect(40, 0, 0, 18)). Today HasClip evaluates 0 > 0 and is false, and the row probably loses its clip. With the change HasClip is true, the slot recognises that the clip has no area, and the row gets a rectangle geometry of zero size. For new Rect(40, 0, 12, 18), HasClip is true both before and after, and the clip still comes from ActiveRect.

The direct remedy is to remember that a clip was set instead of deducing it from a dimension. A private flag next to _clipRect does that: the constructor clears it and SetClipRect raises it. A slot obtained through default(LayoutSlot) has the flag false too, so it stays unclipped. The constructor has to assign the new field explicitly, because older language versions insist that a struct constructor assigns every field.

I consider comparing _clipRect with default(Rect) instead, which needs no extra field. It would catch the rectangle at 40 but miss the most likely empty value, because an intersection without overlap can come back as the default rectangle. That leaves the main case broken, so I prefer the flag. The price is that a caller who passes default(Rect) in order to drop a clip now hides the control. Whether any caller does this still has to be checked, and so does whether anything assigns _clipRect without going through SetClipRect.

For the clip without area I do not want to depend on what ActiveRect returns. It may have its own width test, or it may translate and intersect in ways that suit only real rectangles. So the clipping step handles that case first and applies default(Rect) as the geometry; where an empty clip sits makes no difference to what is visible. I test height as well as width, since a rectangle 12 wide and 0 high hides just as much as one 0 wide and 18 high. All other cases go through ActiveRect as they do now, including the null result that removes the clip.

Two paths then need to write a geometry, and both should keep the present habit of updating an existing RectangleGeometry in place and creating one only if there is none. I put that in one small static helper so the two paths cannot drift apart. It also means a row that goes from partly visible to hidden and back keeps the same geometry object and only has its Rect changed.

The arrange side is plainer. ForceRearrange is a public field, the constructor sets it to false, and ApplyLayout never reads it. When controlPlacement is an IHitTester and Contains(row, ArrangeRect) returns true, Arrange is skipped regardless of the flag. With the flag true and a tester that answers true, today there are zero calls to row.Arrange; afterwards there is one. With the flag false, the same tester still causes the skip.

Bypassing the tester is not enough by itself. In Avalonia, Arrange returns early if the control's arrangement is still valid and the rectangle equals the previous one, and that is very likely the state of a row the tester says is already in place. A forced arrange would then reach the control and do nothing. So the forced path calls InvalidateArrange first and Arrange straight after, which leaves the row valid again when it returns. This applies to layers without a hit tester too, where the call happens today but can be swallowed in the same way.

The order of work stays as it is, arrange first and clip second, and the signature of ApplyLayout does not move. ControlLayoutElement and LayoutElementBase call it with a control and their destination, and FixedWidthElement reads ArrangeRect from the slot; none of those calls needs to be touched. I split the method into an arranging step and a clipping step because each now has an early exit, and an early return from the arranging part must not skip the clip.

The tests should pin down the clip states first. A fresh slot has HasClip false. After SetClipRect with a zero-width rectangle, with default(Rect), and with a positive width but zero height, HasClip is true and ApplyLayout leaves the row with a RectangleGeometry whose Rect is empty. Applying an unclipped slot to the same row afterwards should take the clip away, assuming ActiveRect gives null there. A rendering check that an empty geometry really draws nothing is worth having, since the visible effect rests on the platform's clipping.

For the arrange side, a stub layer whose Contains always returns true is enough. With ForceRearrange false the row's arrange override must not run; with it true the override must run, even when the row was arranged into the identical rectangle just before. That second condition matters most, because it fails if someone later removes the invalidation as apparently redundant. The comments on HasClip, on the field and at the top have to say the new rule too, as the present one about zero width stops being true.

@@ -2,7 +2,8 @@
  * Holds small value types used while laying out rows. SubLineMap stores one integer per segment
  * and has a fallback value. StepRun describes a run of equal steps that starts at an offset.
  * LayoutSlot arranges a control into a fixed rectangle and keeps the control's clip geometry in
- * step with the slot's active clip.
+ * step with the slot's active clip. A clip without area hides the control, and ForceRearrange
+ * makes the slot arrange the control even where a hit tester would let it skip that.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -87,34 +88,67 @@
 {
     public readonly Rect ArrangeRect;
     Rect _clipRect;
+    bool _clipAssigned;
+
+    /// <summary>
+    /// When set, the control is arranged again even if it already occupies the slot.
+    /// </summary>
     public bool ForceRearrange;
 
     /// <summary>
-    /// A default clip rectangle has zero width, so a new slot reports no clip.
+    /// True once a clip rectangle has been set, whatever its size; a new slot reports no clip.
     /// </summary>
-    public bool HasClip => _clipRect.Width > 0;
+    public bool HasClip => _clipAssigned;
+
+    /// <summary>
+    /// True when the clip that was set has no area, so that no part of the control may show.
+    /// </summary>
+    private bool IsFullyClipped =>
+        _clipAssigned && (_clipRect.Width <= 0 || _clipRect.Height <= 0);
 
     public LayoutSlot(Rect arrangeRect)
     {
         ArrangeRect = arrangeRect;
         ForceRearrange = false;
         _clipRect = default(Rect);
+        _clipAssigned = false;
     }
 
     public void ApplyLayout(Control row, ElementLayer controlPlacement)
     {
+        ArrangeRow(row, controlPlacement);
+        ClipRow(row);
+    }
+
+    private void ArrangeRow(Control row, ElementLayer controlPlacement)
+    {
+        if (ForceRearrange)
+        {
+            // Arrange does nothing for a valid row that gets the same rectangle again, so the row
+            // is invalidated first.
+            row.InvalidateArrange();
+            row.Arrange(ArrangeRect);
+            return;
+        }
+
         // When a hit tester reports that the row already contains ArrangeRect, the Arrange call is
         // skipped.
-        if (controlPlacement is IHitTester tester)
+        if (controlPlacement is IHitTester tester && tester.Contains(row, ArrangeRect))
+            return;
+
+        row.Arrange(ArrangeRect);
+    }
+
+    private void ClipRow(Control row)
+    {
+        // Without any area the position of the clip does not matter: nothing may be drawn.
+        if (IsFullyClipped)
         {
-            if (!tester.Contains(row, ArrangeRect))
-                row.Arrange(ArrangeRect);
+            SetClipGeometry(row, default(Rect));
+            return;
         }
-        else
-            row.Arrange(ArrangeRect);
 
-        // A null active rectangle removes any clip. Otherwise an existing RectangleGeometry is
-        // updated in place instead of being replaced.
+        // A null active rectangle removes any clip.
         var newRect = ActiveRect();
         if (newRect == null)
         {
@@ -122,16 +156,26 @@
                 row.Clip = null;
         }
         else
-        {
-            if (row.Clip is RectangleGeometry geometry)
-                geometry.Rect = (Rect)newRect;
-            else
-                row.Clip = new RectangleGeometry((Rect)newRect);
-        }
+            SetClipGeometry(row, (Rect)newRect);
     }
 
+    /// <summary>
+    /// Updates an existing RectangleGeometry in place instead of replacing it.
+    /// </summary>
+    private static void SetClipGeometry(Control row, Rect rect)
+    {
+        if (row.Clip is RectangleGeometry geometry)
+            geometry.Rect = rect;
+        else
+            row.Clip = new RectangleGeometry(rect);
+    }
+
+    /// <summary>
+    /// Any rectangle counts as a clip; one without area, default included, hides the control.
+    /// </summary>
     public void SetClipRect(Rect clipRect)
     {
         _clipRect = clipRect;
+        _clipAssigned = true;
     }
 }
